When the section rail is very short, moving the highlight can leave the highlighted row cut off at the bottom, or scroll it out of sight altogether if it is taller than the rail. The highlighted row should stay in view however little height the rail has.

The scroll has two branches. For a row above the view, it takes the last row top at or before one row-height above the highlighted row, so the preceding row shows too. For a row below the view, it takes the first row top that brings the highlighted row's bottom inside the viewport. Both choices quietly assume the viewport is tall enough. The upward branch never compares its offset with the viewport height, and the downward branch never checks that the chosen top belongs to the highlighted row or one before it.

Take the upward case with rows 30 high, the highlighted row at 300 and a viewport of 50. The limit is 270.5, so the offset becomes 270 and the view ends at 320, while the row ends at 330. In the new form the span from 270 to 330 is 60, more than 50.5, so the offset falls back to 300 and the whole row fits. With a viewport of 200 the same row still gets 270. Going down, a row at 600 with height 60 and a viewport of 50 gives a limit of 609.5. The row's own top fails that test, the next row at 660 passes, and the highlighted row disappears entirely. Once tops beyond the highlighted row are ruled out, nothing qualifies and the existing fallback to its own top gives 600.

I considered dropping the preceding-row allowance and always scrolling to the row's own top, but that would lose useful context on a rail of ordinary height. Computing an exact offset from the row's bottom would leave a partial row at the top edge, which the search over row tops avoids. So I keep both searches and only constrain their results. Whenever the highlighted row fits the viewport, its own top already qualifies in the downward branch, so the smallest candidate is unchanged there.

The upward default of 0 has to survive for the first row, so I test the fit after that default is applied rather than filtering candidates further. The half-unit tolerance matches the one already used, so layout rounding does not trigger the fallback. A row taller than the viewport can never be shown whole; showing it from its top is the sensible result. Tests should pin down both short-viewport cases, the ordinary 270 result, and a first row that still scrolls to 0.

@@ -385,24 +385,30 @@
 
         // For a row above the view, scroll to the last row top at or before one row-height above
         // it. This keeps the preceding row visible. Example: height 30 and top 300 give a limit of
-        // 270.5, so a row top at 270 becomes the offset. With no candidate, the scroll goes to 0.
+        // 270.5, so a row top at 270 becomes the offset. With no candidate, the offset is 0. When
+        // the viewport is too short to show the highlighted row whole from that offset, the row's
+        // own top is used instead.
         if (top < viewTop)
         {
-            RailScroller.ScrollToVerticalOffset(
-                RailRowTops(content)
-                    .Where(rowTop => rowTop <= top - element.ActualHeight + 0.5)
-                    .DefaultIfEmpty(0)
-                    .Max());
+            double leadIn = RailRowTops(content)
+                .Where(rowTop => rowTop <= top - element.ActualHeight + 0.5)
+                .DefaultIfEmpty(0)
+                .Max();
+            bool fits = bottom - leadIn <= RailScroller.ViewportHeight + 0.5;
+
+            RailScroller.ScrollToVerticalOffset(fits ? leadIn : top);
         }
         else if (bottom > viewBottom)
         {
             // For a row below the view, scroll to the first row top that still brings its bottom
             // inside the viewport. Example: top 600, height 30 and viewport 200 give a limit of
             // 429.5, so a row top at 450 becomes the offset and the view spans 450 to 650. With no
-            // candidate, the row's own top is used.
+            // candidate, the row's own top is used. Tops past the highlighted row are left out, so
+            // a row taller than the viewport is shown from its top and not scrolled past.
             RailScroller.ScrollToVerticalOffset(
                 RailRowTops(content)
-                    .Where(rowTop => rowTop >= bottom - RailScroller.ViewportHeight - 0.5)
+                    .Where(rowTop => rowTop <= top
+                        && rowTop >= bottom - RailScroller.ViewportHeight - 0.5)
                     .DefaultIfEmpty(top)
                     .Min());
         }
